Every time a drive or network share comes back, the app shows an "available again" notification on top of the earlier "unavailable" one. On machines that roam between networks, that doubles the noise. There should be a way to announce only the loss, while the record of what was announced stays correct.

Process always sends up to two notifications. When `change.BecameAvailable.Count > 0`, it builds the "Sync Folders Available Again" message and hands it to the notifier with nothing that can turn it off. The losses are the part a user has to act on. The recoveries are informational, and for someone whose shares come and go all day they are pure noise. The class doc comment also promises that a task is announced "again when it can reach them", with no exception.

I want the recovery notice to be optional, and I don't want Compute to change at all. If recoveries were muted by keeping the id in the announced set, the next loss of that task would be swallowed, because `announced.Add` would return false. That is exactly the silencing the class exists to avoid. So the decision belongs in Process, after the new set is persisted. Compute still removes the recovered id, the settings write still happens, and only the Notify call is skipped.

The option goes on the primary constructor as `announceRecoveries`, defaulting to true. The app host and the test host both build the notifier with just settings and a notifier, so they keep today's behaviour exactly. The class doc comment needs updating, because it currently says every recovery is announced. I am not adding a field to AppSettings here; wiring the flag to a stored preference can come later without touching this class.

Example: announced {A}, a complete list with A reachable. Today the pass saves {} and sends one "Sync Folders Available Again" notice naming “A”. With `announceRecoveries: false`, the pass still saves {} but sends nothing. If A then fails again, Compute reports BecameUnavailable [A] and the "Sync Folder Unavailable" notice goes out as usual. Tests should pin three things: no Notify call on a recovery when muted, the stored set still shrinks, and a later loss is still announced. They should also check that a pass with both a loss and a recovery produces only the loss notice.

@@ -13,10 +13,13 @@
 /// <summary>
 /// Turns transitions in sync-folder availability into notifications.
 ///
-/// A task whose folders vanish is announced once, and again when it can reach them. Which tasks have been
-/// announced survives a restart, through the app settings.
+/// A task whose folders vanish is announced once, and again when it can reach them, unless
+/// <paramref name="announceRecoveries"/> is false: then only the loss is announced, and a recovery just
+/// clears the record so a later loss is announced afresh. Which tasks have been announced survives a
+/// restart, through the app settings.
 /// </summary>
-public sealed class AvailabilityNotifier(AppSettings settings, INotifier notifier)
+/// <param name="announceRecoveries">Whether a task that can reach its folders again is announced as back.</param>
+public sealed class AvailabilityNotifier(AppSettings settings, INotifier notifier, bool announceRecoveries = true)
 {
     public readonly record struct TaskState(Guid Id, string Name, bool HasIssues, bool HasFolders);
 
@@ -125,7 +128,9 @@
                     : "tasks");
         }
 
-        if (change.BecameAvailable.Count > 0)
+        // With recoveries muted, BecameAvailable has already done its work: Compute dropped those ids from
+        // Announced, which was persisted above, so the next loss of the same task is still announced.
+        if (announceRecoveries && change.BecameAvailable.Count > 0)
         {
             List<string> resumed = change.BecameAvailable.Select(id => names[id]).ToList();
             notifier.Notify(
